A new worksheet can only ever be put after the last tab of the workbook. A caller who opens an existing file and wants a summary or cover sheet at the front, or a new sheet next to a related one, has no way to ask for that. Let callers of AddWorksheet optionally name an existing sheet that the new one should stand directly in front of. Naming a sheet that the workbook does not have should fail with WorksheetNotExistsException before any tab is created. Calls that give only a name must keep adding at the end.

AddWorksheet takes only a name, and the position is fixed inside it. It asks the workbook for the worksheet whose index is Worksheets.Count, which is the last tab while the map matches the tabs, and passes that reference as the After argument of Excel's Add. Before is always Type.Missing. Excel supports placement in front of a tab directly; the wrapper just never lets a caller choose it.

Take a workbook whose tabs are Data and Totals. Calling AddWorksheet("Summary") today looks up index 2, gets Totals, and Excel produces Data, Totals, Summary. No argument gives any other result. With the new overload, AddWorksheet("Summary", "Data") looks up the tab called Data, passes it as Before, leaves After as Type.Missing, and the tabs become Summary, Data, Totals. AddWorksheet("Summary") forwards null for the second argument, so it still resolves index 2 and still passes Totals as After.

I identify the neighbour by name rather than by a number. The map is keyed by tab name, so a name is what callers already hold, and it can be checked against the map before Excel is touched. A numeric position would bring in the question of counting from one or from zero and would need its own range check. "In front of" is also enough of a choice: the one place it cannot reach is the end, and that is what the existing call does.

The tempting shortcut is to take the COM object out of the wrapper already stored in the map and use it as the reference. That would be wrong here, because the method calls Marshal.ReleaseComObject on wsRef right after Add. Releasing an object that the stored wrapper still depends on could leave that wrapper unusable. So I keep fetching the reference through the workbook's Worksheets property and change only the index: a string when a neighbour is named, the map's count otherwise. Excel accepts either kind of index, and the release that follows stays balanced with the fetch.

Before and After are alternatives in Excel's Add, so exactly one of them may carry the reference. I start with Before as Type.Missing and After as wsRef, which is the present arrangement, and swap the two only when a neighbour is given. Count and Type remain Type.Missing, so one ordinary worksheet is still created. The comment above the call says that only After is given, which stops being true, so it has to be reworded, as does the one that explains the index.

An unknown neighbour has to be refused before Add runs; otherwise the lookup would fail with a raw COM error from late binding. The check sits after the test for an open workbook and ahead of the duplicate name test, and it throws WorksheetNotExistsException with a message that includes the missing name. Only null means "at the end". An empty string is treated as a name, is not found in the map, and is refused. The map lookup respects case, so "data" does not match Data even though Excel itself would find it; that agrees with how the duplicate name test beside it works.

One consequence deserves a written remark. The wrapper is stored in a dictionary, and a sheet inserted at the front is simply one more entry there. Anyone who enumerates Worksheets and takes that sequence for the tab order can now be misled, since the sheet in front may well come last in the enumeration. I add a short comment on the property to say so. The count is unaffected by where a sheet lands, so using it as the index of the last tab remains valid after an insertion in front.

Tests need a real Excel instance, so they are probably integration tests. They should pin down that Summary before Data gives the order Summary, Data, Totals; that inserting before Totals puts the sheet between the two; that a later call with only a name still lands at the end; and that an unknown neighbour throws and leaves both the tab count and the map unchanged. It is also worth using the neighbour's wrapper after the insertion, to confirm that the release did not damage it.

@@ -32,6 +32,10 @@
             _workSheets = new Dictionary<string, Worksheet>();
         }
 
+        /// <summary>
+        /// The sheets keyed by tab name. The order of the entries need not be the order of the
+        /// tabs.
+        /// </summary>
         public Dictionary<string, Worksheet> Worksheets
         {
             get { return _workSheets; }
@@ -75,11 +79,25 @@
         /// </summary>
         public Worksheet AddWorksheet(string name)
         {
+            return AddWorksheet(name, null);
+        }
+
+        /// <summary>
+        /// Adds the sheet directly before the tab named beforeName, or after the last tab when
+        /// beforeName is null. Throws if beforeName is given but is not in the map.
+        /// </summary>
+        public Worksheet AddWorksheet(string name, string beforeName)
+        {
             if (__workbook == null)
             {
                 throw new NoWorkbookException();
             }
 
+            if (beforeName != null && !_workSheets.ContainsKey(beforeName))
+            {
+                throw new WorksheetNotExistsException(string.Format(CultureInfo.InvariantCulture, "No Worksheet named {0} found in the workbook", new object[] { beforeName }));
+            }
+
             if (_workSheets.ContainsKey(name))
             {
                 throw new DuplicateWorksheetException();
@@ -87,17 +105,32 @@
 
             GetTabs();
 
-            // Uses the map's count as the tab index, so the new sheet goes after the last tab
-            // while the map matches the tabs.
+            // Without beforeName the map's count is the tab index, so the new sheet goes after the
+            // last tab while the map matches the tabs. A string index finds the tab by its name.
+            object tabIndex = Worksheets.Count;
+            if (beforeName != null)
+            {
+                tabIndex = beforeName;
+            }
+
+            // Fetched from the workbook and not taken from the map, because it is released below.
             object wsRef = __workbook.GetType().InvokeMember(
                         "Worksheets", BindingFlags.GetProperty, null,
-                        __workbook, new object[] { Worksheets.Count }, CultureInfo.GetCultureInfo("en-US"));
-
-
-
-            // Positional arguments are Before, After, Count and Type; only After is given.
+                        __workbook, new object[] { tabIndex }, CultureInfo.GetCultureInfo("en-US"));
+
+
+
+            // Positional arguments are Before, After, Count and Type; only one of Before and After
+            // is given.
+            object before = Type.Missing;
+            object after = wsRef;
+            if (beforeName != null)
+            {
+                before = wsRef;
+                after = Type.Missing;
+            }
             object workSheet = __worksheets.GetType().InvokeMember("Add", BindingFlags.InvokeMethod,
-                                           null, __worksheets, new object[] { Type.Missing, wsRef, Type.Missing, Type.Missing }, CultureInfo.GetCultureInfo("en-US"));
+                                           null, __worksheets, new object[] { before, after, Type.Missing, Type.Missing }, CultureInfo.GetCultureInfo("en-US"));
             Marshal.ReleaseComObject(wsRef);
 
             workSheet.GetType().InvokeMember("Name", BindingFlags.SetProperty, null, workSheet,
